A login response carries the server's time, but the client gets it only as a raw long. Every caller that wants to sync its clock has to guess the unit and work out the drift by hand. I want the response itself to give the server time as a UTC date, the offset between the server clock and the local clock at receipt, and an estimate of the server's current time.

Today `read` pulls `serverTime` off the wire as a double and casts it to a long. After that the value just sits in the public field. Nothing records when the response arrived, so the module cannot say how far the local clock is from the server's, and that is the main reason a login reply carries a time at all. The one sample value used with this class is 1765700000000. That is probably milliseconds since the Unix epoch, since it reads as a date in December 2025. I will write that assumption down in a comment instead of leaving every caller to rediscover it.

The offset is only meaningful against the local moment the bytes were parsed, so `read` has to capture `DateTime.UtcNow` itself. I will keep that in a private field marked `[System.NonSerialized]`, the same way `_version` is kept. This class is `[System.Serializable]`, and a receive timestamp is local state that should not travel with it. I take the timestamp as the first thing in `read`, before any field is parsed, so it sits as close to arrival as this class can get. The epoch goes in a static readonly field, which keeps it out of serialization and avoids building it on every call. I leave `write` and the wire order untouched: the protocol and the double encoding of the longs stay exactly as they are.

I will add three virtual methods in the file's lower-camel style. `getServerTimeUtc` converts `serverTime` as milliseconds after 1970-01-01 UTC. `getServerClockOffset` returns server time minus the local receive time, so it is positive when the server is ahead. `estimateServerNow` adds that offset to the current local UTC time. A module built with the five-argument constructor never went through `read`, so its receive time is still `DateTime.MinValue`. For that case the offset is `TimeSpan.Zero`, which is better than a span of two thousand years. Subtracting two `DateTime` values ignores `Kind`, but both sides here are UTC, so the difference is correct.

Take `serverTime` 1765700000000. `getServerTimeUtc` gives 2025-12-14 08:13:20 UTC. If `read` ran at local UTC 08:13:25 that day, `getServerClockOffset` is minus five seconds, and `estimateServerNow` returns the local time shifted back by five seconds. Today the same input leaves only the bare long 1765700000000 with no receive time. For the negative `entityId` the test round-trips, nothing changes, because these methods touch only `serverTime`.

`AddMilliseconds` throws `ArgumentOutOfRangeException` if `serverTime` lands outside the `DateTime` range, for example a large negative value. I let that exception propagate: a timestamp that cannot be a date is a genuine error, not something to clamp. A test should pin down three things. A written-then-read module gives the expected UTC date. A freshly constructed module reports a zero offset. The offset after `read` stays within a small window of the server time minus the time of the call.

@@ -22,6 +22,9 @@
 		}
 		[System.NonSerialized]
 		private short _version;
+		[System.NonSerialized]
+		private DateTime _receivedAt;
+		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		public LoginResponseModule.LoginState state;
 		public int placeInQueue;
 		public long serverTime;
@@ -50,7 +53,24 @@
 			// eight-byte doubles; the two-byte state and the string bytes are not counted.
 			return 22;
 		}
+		// serverTime is taken as milliseconds since 1970-01-01 UTC.
+		public virtual DateTime getServerTimeUtc() {
+			return LoginResponseModule.UNIX_EPOCH.AddMilliseconds((double)this.serverTime);
+		}
+		// Server clock minus the local UTC clock at the moment read ran; positive when the
+		// server is ahead. Zero for a module that was constructed locally rather than read.
+		public virtual TimeSpan getServerClockOffset() {
+			if (this._receivedAt == DateTime.MinValue) {
+				return TimeSpan.Zero;
+			}
+			return this.getServerTimeUtc() - this._receivedAt;
+		}
+		// The local UTC clock shifted by the offset measured when this response was read.
+		public virtual DateTime estimateServerNow() {
+			return DateTime.UtcNow + this.getServerClockOffset();
+		}
 		public virtual void read(BinaryReader input) {
+			this._receivedAt = DateTime.UtcNow;
 			this._version = input.ReadInt16();
 			this._version = (short)((65535 & (int)this._version) << 5 | (65535 & (int)this._version) >> 11);
 			this.state = (LoginResponseModule.LoginState)input.ReadInt16();
